The station queries in AllStationsInfo have grown by copying. Each one walks the whole registry itself, casts the same entry again for every check, and spells out its own mix of opened area, connection and city flag. Two of them are the same query under different names. The delivery lookups repeat the far end of a railway in the same way. A rule changed in one copy can easily be missed in another. Rewrite this part so each rule is stated once and each query reads as its condition. Callers must get the same stations, order, levels and nulls as today.

The registry keeps its stations in a Hashtable, allStations, so every query that wants a subset has to enumerate DictionaryEntry values and cast. At present each query does that for itself: it creates a list, loops, casts de.Value to Station once per check and again to add it, then returns the list. The only thing that really differs between them is the condition, and that is the hardest part to see, because it is buried in casts and brackets.

getFabrics shows this best. It branches on opened inside the loop, and the two branches are the same except that one wants isConnected and the other wants its negation. That is a single condition, isConnected == opened, written as two long lines. getClosedFabrics then writes the second branch out once more with the checks in a different order. So the rule for an unconnected factory on the opened area exists twice, and nothing ties the two copies together.

Take three registered stations, all on the opened area: A is an unconnected factory, B an unconnected city, C a connected factory. Today getFabrics(false) gives A, getClosedFabrics gives A, getFabrics(true) gives C, getAllFabrics gives A and C, and getClosedStations gives A and B. Under the new lines every one of those answers is the same. What changes is that getClosedFabrics gets A by asking getFabrics(false), so the two can no longer drift apart.

The shape I want is one private method, selectStations, which owns the walk over the registry and takes a Predicate<Station>. Each public query becomes a single return with its condition as a lambda. Predicate comes from System and List from System.Collections.Generic, both basic enough that I expect no new import. The public names and signatures stay, which matters because other classes call them directly; the achievements code, for example, takes a List<Station> from getAllFabrics.

I considered a single method with flags for opened, connected and city, but each flag would need a third state for "does not matter": getAllFabrics ignores the connection and getConnectedCities ignores the opened area. A call with three such arguments is harder to read than the condition itself. A predicate also keeps the deliberate difference in getConnectedCities, which has no opened-area check and says so in its comment, plainly visible.

I also considered turning allStations into a Dictionary<int, Station>, which would remove the casts at the root. It is a public field, though, and other code enumerates allStations.Values directly. A different collection type could also enumerate in a different order, which would reorder the returned lists. Staying on the Hashtable and walking Values gives the same stations in the same order as walking its entries, so the results keep their order without any argument about whether someone relies on it.

getCitiesMinLevel needs its own loop, since it can stop early and folds to a number instead of a list. It still has the same trouble: the first test is "not opened and a city", the second "opened and a city", so the city flag and the opened area are both asked twice. I put the city check first and skip everything else, then return 0 for a city outside the opened area, then compare the level. After the second step the city is known to be on the opened area, so the second opened check disappears.

With two cities on the opened area at levels 3 and 2, the present lines start from 4, lower the value to 3 and 2 in whatever order the table yields, and return 2; the new lines do the same. Add a third city outside the opened area and both return 0 when they reach it. With no cities both leave 4. The task controller compares this result with 3, so these values have to hold exactly.

One small difference there is that isOnOpenedArea is no longer asked for factories, and is asked once per city where it could be asked twice. That is invisible only if the method is a plain question with no side effects. Its name and its use in every list filter but getConnectedCities suggest it is, but it still has to be checked. The list queries that ask it keep asking it first for each station, as they do now.

The railway side has the same kind of repetition. getDeliveryCities and getDeliveryFabrics are one loop with the city test negated, and both pick the far end of a railway with the same conditional expression that also appears in getDeliveryCity and getConnectionRailWay. I give that expression a name, getOtherEnd, and use it in all four. The two list methods then share selectNeighbours, which takes the wanted city flag and compares it with aSt.isCity. The null answer for a null station moves there with them, so both still return null, not an empty list.

For a factory with three railways, one at level 0 to city X, one at level 1 to city Y and one at level 2 to factory Z, getDeliveryCities gives Y and getDeliveryFabrics gives Z, before and after. X is left out of both because its railway is not built, and the results follow the order of railWays.

getDeliveryCity does not go through selectNeighbours. It also demands a train on the railway, and it breaks at the first city whose treasurer is inactive. Building a full list first would look at railways beyond that point, asking for their trains and touching their far stations for nothing, and a half-initialised railway later in the list could then throw where today it is never reached. So it keeps its loop and its break, and only loses the redundant cast and the inline far-end expression.

I leave one inconsistency as it is. getConnectionRailWay checks that the far station is not null, while the delivery lookups dereference it straight away. That is probably because it looks at railways whose other station may not exist yet, whereas railWays on a station should hold joined ones. getOtherEnd therefore returns whatever the railway holds, null included, and each caller treats it as it does now. Its own precondition is that the station is one of the two ends, because any other station would simply get station1; getConnectionRailWay makes sure of that just before the call.

A test should register a mix of factories and cities covering opened and closed area, connected and unconnected, and pin the exact contents of every query, including that getClosedFabrics equals getFabrics(false), that getClosedStations includes cities, and that getConnectedCities returns a connected city outside the opened area. For the level query it should pin 4, 2 and 0 for the cases above. For railways it should pin the level 0 exclusion, null for a null station, and the preference for a city with an inactive treasurer over an earlier one whose treasurer is active.

@@ -176,16 +176,13 @@
 		// Returns 0 as soon as any city lies outside the opened area. Otherwise it returns the
 		// lowest city level, capped at 4, so levels 3 and 2 give 2 and no cities give 4.
 		int minLevel = 4; // Min city level;
-		foreach(DictionaryEntry de in allStations){
-			if(! ((Station)de.Value).isOnOpenedArea() && ((Station)de.Value).isCity){
+		foreach(Station station in allStations.Values){
+			if(! station.isCity)
+				continue;
+			if(! station.isOnOpenedArea())
 				return 0;
-			}
-			
-			if(((Station)de.Value).isOnOpenedArea() && ((Station)de.Value).isCity){
-				if(((Station)de.Value).getLevel() < minLevel){
-					minLevel = ((Station)de.Value).getLevel();
-				}
-			}
+			if(station.getLevel() < minLevel)
+				minLevel = station.getLevel();
 		}
 		ESDebug.Log("getCitiesMinLevel : minLevel = " + minLevel);
 		return minLevel;
@@ -196,65 +193,42 @@
 	/// unconnected ones.
 	/// </summary>
 	public static List<Station> getFabrics(bool opened){
-		List<Station> fabs  = new List<Station>();
-		foreach(DictionaryEntry de in allStations){
-			if(opened){
-				if(((Station)de.Value).isOnOpenedArea() && (! ((Station)de.Value).isCity) && ((Station)de.Value).isConnected){
-					fabs.Add((Station)de.Value);
-				}
-			}else{
-				if(((Station)de.Value).isOnOpenedArea() && (! ((Station)de.Value).isCity) && (! ((Station)de.Value).isConnected)){
-					fabs.Add((Station)de.Value);
-				}
-			}
-		}
-		return fabs;
+		return selectStations(st => st.isOnOpenedArea() && ! st.isCity && st.isConnected == opened);
 	}
 	
 	/// <summary>
 	/// Unlike getClosedFabrics, this includes cities.
 	/// </summary>
 	public static List<Station> getClosedStations(){
-		
-		List<Station> fabs  = new List<Station>();
-		foreach(DictionaryEntry de in allStations){
-			if(((Station)de.Value).isOnOpenedArea() && (! ((Station)de.Value).isConnected)){
-				fabs.Add((Station)de.Value);
-			}
-		}
-		return fabs;
+		return selectStations(st => st.isOnOpenedArea() && ! st.isConnected);
 	}
 	
 	public static List<Station> getClosedFabrics(){
-		List<Station> fabs  = new List<Station>();
-		foreach(DictionaryEntry de in allStations){
-			if(((Station)de.Value).isOnOpenedArea() && (! ((Station)de.Value).isConnected) && (! ((Station)de.Value).isCity)){
-				fabs.Add((Station)de.Value);
-			}
-		}
-		return fabs;
-	}
+		return getFabrics(false);
+	}
+	
 	public static List<Station> getAllFabrics(){
-		List<Station> fabs  = new List<Station>();
-		foreach(DictionaryEntry de in allStations){
-			if(((Station)de.Value).isOnOpenedArea() && (! ((Station)de.Value).isCity)){
-				fabs.Add((Station)de.Value);
-			}
-		}
-		return fabs;
+		return selectStations(st => st.isOnOpenedArea() && ! st.isCity);
 	}
 	
 	/// <summary>
 	/// There is no opened-area check here, unlike the fabric queries.
 	/// </summary>
 	public static List<Station> getConnectedCities(){
-		List<Station> citys  = new List<Station>();
-		foreach(DictionaryEntry de in allStations){
-			if(((Station)de.Value).isConnected && ((Station)de.Value).isCity){
-				citys.Add((Station)de.Value);
-			}
-		}
-		return citys;
+		return selectStations(st => st.isConnected && st.isCity);
+	}
+	
+	/// <summary>
+	/// Returns a new list of the registered stations that pass the test, in the enumeration order
+	/// of allStations.
+	/// </summary>
+	private static List<Station> selectStations(Predicate<Station> test){
+		List<Station> selected = new List<Station>();
+		foreach(Station station in allStations.Values){
+			if(test(station))
+				selected.Add(station);
+		}
+		return selected;
 	}
 	
 	public static void addStation(Station station){
@@ -279,10 +253,9 @@
 		if (st == null)
 			return null;
 		Station deliveryCity = null;
-		foreach(RailWay rw in st.railWays){
-			RailWay item = (RailWay) rw;
+		foreach(RailWay item in st.railWays){
 			if(item.level > 0 && item.GetTrain() != null){
-				Station aSt = (st == item.station1 ? item.station2 : item.station1);
+				Station aSt = getOtherEnd(item, st);
 				if(aSt.isCity){
 					if (!aSt.IsTreasurerActive()){
 						deliveryCity = aSt;
@@ -301,33 +274,37 @@
 	/// Unlike getDeliveryCity, the railway does not need a train.
 	/// </summary>
 	public static List<Station> getDeliveryCities(Station st){
+		return selectNeighbours(st, true);
+	}
+	
+	public static List<Station> getDeliveryFabrics(Station city){
+		return selectNeighbours(city, false);
+	}
+	
+	/// <summary>
+	/// Returns the stations at the far end of st's built railways (level above 0), in railWays
+	/// order: only cities if cities is true, only non-cities otherwise. A null st gives null.
+	/// </summary>
+	private static List<Station> selectNeighbours(Station st, bool cities){
 		if(st == null)
 			return null;
-		List<Station> dcl = new List<Station>();
-		foreach(RailWay rw in st.railWays){
-			RailWay item = (RailWay)rw;
+		List<Station> neighbours = new List<Station>();
+		foreach(RailWay item in st.railWays){
 			if(item.level > 0){
-				Station aSt = (st == item.station1 ? item.station2 : item.station1);
-				if(aSt.isCity)
-					dcl.Add(aSt);
-			}
-		}
-		return dcl;
-	}
-	
-	public static List<Station> getDeliveryFabrics(Station city){
-		if(city == null)
-			return null;
-		List<Station> dcl = new List<Station>();
-		foreach(RailWay rw in city.railWays){
-			RailWay item = (RailWay)rw;
-			if(item.level > 0){
-				Station aSt = (city == item.station1 ? item.station2 : item.station1);
-				if( ! aSt.isCity)
-					dcl.Add(aSt);
-			}
-		}
-		return dcl;
+				Station aSt = getOtherEnd(item, st);
+				if(aSt.isCity == cities)
+					neighbours.Add(aSt);
+			}
+		}
+		return neighbours;
+	}
+	
+	/// <summary>
+	/// st must be one of the two ends of the railway. The result is null if the railway has no
+	/// station at its other end.
+	/// </summary>
+	private static Station getOtherEnd(RailWay railway, Station st){
+		return (st == railway.station1 ? railway.station2 : railway.station1);
 	}
 	
 	
@@ -344,7 +321,7 @@
 		foreach(Transform railway in rv.transform){
 			RailWay item = (RailWay)railway.GetComponent(typeof(RailWay));
 			if(st == item.station1 || st == item.station2){
-				Station aSt = (st == item.station1 ? item.station2 : item.station1);
+				Station aSt = getOtherEnd(item, st);
 				if(aSt != null && aSt.isConnected && item.rails.Count<maxRail){
 					returnedRailway = item;
 					maxRail = item.rails.Count;
